The grid tests leave several paths of the daily report grid unchecked. Copy and paste are tried only with a single row. The delete menu is tried only for unmarking, never for marking, and only with every row selected. The insert panel is tried only for a production that uses 作業指示書No, never for one that uses a visit rank. The check is never tried on rows marked for deletion or on a visit-rank production row. A regression in any of these would go unnoticed. The wanted outcome is tests that pin these behaviours down, without loosening any existing assertion.

The tests as they stand cover the main happy paths of the daily report grid: the panel lists cascade, a row reads back as data, editing cascades, the Delete key marks rows, copy and paste, and the check. Each path is exercised only from one side, though, and a regression on the other side would slip through.

The panel test selects production 3 only long enough to see that the rank list is enabled and 作業指示書No is disabled. It then switches to production 1 and inserts from there. So nothing checks what an inserted visit-rank row holds. I want a test that inserts a production 3 row with rank "2" and checks three things. The grid shows "B" for the rank, as the copy test already shows for rank 2. The 作業指示書No cell formats as an empty string, the same way the unused rank did in the existing insert. Reading the row back gives 工程ID 3, 作業ID 1, a null 作業指示書No, rank "2" and a null 工数ID. The rank comes back as the string "2" because the copy test reads 訪問ランクID that way.

In the same test I also switch the panel to production 2 and check that the work list becomes "", "組立", "清掃". The row-level test already shows that production 2 narrows a row's work list to "組立", "清掃", and the panel lists always start with an empty entry. So this ties the panel's cascade to the grid's for a production that the panel test never visits.

The delete test currently reaches ProcessDataGridViewKey through an inline reflection call stored in a local. A second test needs the same key press, so I move it into a small private static helper next to ListNames. The helper returns the handled flag, so the existing assertion keeps asserting that the grid handles the key. Only the way the key is sent moves. The comment explaining what the key does stays with the assertion.

The existing delete test selects both rows, marks them with the key, and then unmarks them with the menu. Two things are left open. The menu's own marking is never tried, and neither is whether marking respects the selection. The new test adds three rows: two stored rows tagged "2" and "3", and a new row. It clears the selection and selects rows 0 and 2, then calls DailyReportDataGridViewControl_DeleteClick.

With that selection I expect DeleteBuffer to hold only 2, because the unselected stored row 1 must not be touched. The new row 2 should get 1 in column 8, as row 1 did in the existing test. Row 0 should turn gray while row 1 does not. GridDatas should then return only the row whose 工数ID is 3. Pressing Delete again through the helper should unmark both rows. DeleteBuffer then empties and GridDatas returns all three rows.

That second half mirrors the existing test in reverse: there the key marks and the menu unmarks, here the menu marks and the key unmarks. Together they pin down that both entry points toggle.

Copy and paste are tried with a single visit-rank row. That leaves open the order of several pasted rows, and whether each pasted row gets the lists of its own production or inherits those of whichever row was handled last. The second grid test already shows that each row keeps its own lists, so a multi-row paste is the natural place for that rule to break.

The new test copies two rows. The first is a production 1 row with detail 2, 作業指示書No "2026001(本社ビル空調更新)" and tag "7". The second is a production 2 row with tag "8". After copy and paste, GridDatas should hold four entries with 工数ID 7, 8, null, null. The copies are new rows appended in the original order.

I then check the content of the copies. The first copy reads back 工程ID 1 and 作業指示書No "2026001", with the name part stripped as the read-back test describes. The second copy reads back 工程ID 2 and a start of 2026-12-02 13:00. The copies' work lists should be "基本設計", "打合せ" and "組立", "clean"-free of any other production, that is exactly "組立", "清掃". The first copy's detail should format as "DB設計", matching detail id 2 in the panel test, and the second copy's work should format as "組立", matching production 2 work 1 in the editing test.

For the check, the existing test proves that a production 1 row without 作業指示書No is refused with "作業指示 No が未入力です". It also proves that changing production to 2 clears the work and gives "作業が未入力です". It does not show what happens once the user marks that failing row for deletion. Marked rows are left out of GridDatas and of the next-date flags, so a row the user has thrown away should not block registration either.

I extend the existing test at its end. It clears the selection, selects row 1, marks it through the delete menu, and expects CheckDatas to pass. This only adds a case after the existing assertions, so nothing already checked is loosened.

The name of the check test says 作業指示書No is required only sometimes, but no test shows a row that passes without one. Production 3 disables 作業指示書No in the panel, so the obvious candidate is a production 3 row with work 1 and rank 2, which I expect to pass. In the same new test I then set the row's production to 2. As in the existing test, that clears the work and is refused with "作業が未入力です". This shows that the looser rule for visit rows does not also drop the work check. I reuse production 2 exactly as the existing test does, rather than picking production 1, whose message order for a row missing both work and indication is not established anywhere.

I considered driving the visit-rank check through the panel insert instead of AddRow. AddRow keeps the check test independent of the panel's enable logic, which has its own test now. All new code calls only what the file already uses — TestDb helpers, the handler names already invoked by string, ListNames and DataGridView members — plus PressDelete and ClearSelection. No import is needed. Nothing outside this file depends on these test methods, and no existing assertion is weakened.

@@ -14,6 +14,13 @@
             // Reads column 1 through DefaultView, so only rows left by the cell's view filter are
             // listed.
             return ((DataTable)((DataGridViewComboBoxCell)cell).DataSource).DefaultView.Cast<DataRowView>().Select(row => (string)row[1]).ToArray();
+        }
+
+        private static bool PressDelete(DataGridView grid)
+        {
+            // ProcessDataGridViewKey is protected, so the Delete key is sent by reflection.
+            var method = typeof(DataGridView).GetMethod("ProcessDataGridViewKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return (bool)method.Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
         }
 
         [Fact]
@@ -55,6 +62,32 @@
             // rank.
             Assert.Equal(new object[] { "設計", "基本設計", "DB設計", "2026001(本社ビル空調更新)", "", "2026/12/02 09:00", "2026/12/02 12:00" },
                          row.Cells.Cast<DataGridViewCell>().Take(7).Select(cell => cell.FormattedValue).ToArray());
+        }
+
+        [Fact]
+        public void Panel_insert_for_a_visit_production_keeps_the_rank_and_leaves_the_indication_empty()
+        {
+            TestDb.Reset();
+            var form = TestDb.LoadForm();
+            TestDb.Combo(form, "drpProduction").ItemSelect("3");
+            TestDb.Combo(form, "drpWork").ItemSelect("1");
+            TestDb.Combo(form, "drpVisitRank").ItemSelect("2");
+            TestDb.Field<CustomDateTimePicker>(form, "dtpStartDateForNewData").Value = new DateTime(2026, 12, 1);
+            TestDb.Field<CustomDateTimePicker>(form, "dtpEndDateForNewData").Value = new DateTime(2026, 12, 1);
+            TestDb.Field<CustomMaskedTextBox>(form, "mskStartTimeForNewData").Text = "1300";
+            TestDb.Field<CustomMaskedTextBox>(form, "mskEndTimeForNewData").Text = "1800";
+            TestDb.Invoke(form, "btnInsertNewData_Click", null, EventArgs.Empty);
+
+            var row = TestDb.Field<CustomDataGridView>(form, "gridDatas").Rows[0];
+            // The rank shows its name and the disabled 作業指示書No stays empty.
+            Assert.Equal(new object[] { "", "B", "2026/12/01 13:00", "2026/12/01 18:00" },
+                         new[] { row.Cells[3].FormattedValue, row.Cells[4].FormattedValue, row.Cells[5].FormattedValue, row.Cells[6].FormattedValue });
+            var data = TestDb.GridDatas(form)[0];
+            Assert.Equal(new object[] { 3, 1, null, "2", null }, new object[] { data.工程ID, data.作業ID, data.作業指示書No, data.訪問ランクID, data.工数ID });
+
+            // Switching the panel to production 2 offers that production's work, as the grid rows do.
+            TestDb.Combo(form, "drpProduction").ItemSelect("2");
+            Assert.Equal(new[] { "", "組立", "清掃" }, TestDb.Names(TestDb.Combo(form, "drpWork")));
         }
 
         [Fact]
@@ -158,11 +191,10 @@
             grid.Rows[0].Selected = true;
             grid.Rows[1].Selected = true;
 
-            var deleteKey = typeof(DataGridView).GetMethod("ProcessDataGridViewKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             // The Delete key is handled by the grid. Rows are marked, not removed: the stored
             // row's 工数ID 2 goes to DeleteBuffer and the row turns gray, while the new row gets 1
             // in column 8.
-            Assert.True((bool)deleteKey.Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) }));
+            Assert.True(PressDelete(grid));
 
             Assert.Equal(2, grid.RowCount);
             Assert.Equal(new[] { 2 }, control.DeleteBuffer);
@@ -180,6 +212,37 @@
         }
 
         [Fact]
+        public void Delete_menu_marks_only_the_selected_rows_and_the_key_unmarks_them_again()
+        {
+            TestDb.Reset();
+            var form = TestDb.LoadForm();
+            var grid = TestDb.Field<CustomDataGridView>(form, "gridDatas");
+            var control = TestDb.Grid(form);
+            TestDb.AddRow(form, 1, 2, null, null, null, "2026/12/01 12:00", "2026/12/01 13:00", "2");
+            TestDb.AddRow(form, 1, 2, null, null, null, "2026/12/02 12:00", "2026/12/02 13:00", "3");
+            TestDb.AddRow(form, 1, 2, null, null, null, "2026/12/03 12:00", "2026/12/03 13:00", null);
+            grid.ClearSelection();
+            grid.Rows[0].Selected = true;
+            grid.Rows[2].Selected = true;
+
+            // The menu marks like the Delete key does. Row 1 is not selected and stays as it is.
+            TestDb.Invoke(control, "DailyReportDataGridViewControl_DeleteClick", null, EventArgs.Empty);
+
+            Assert.Equal(3, grid.RowCount);
+            Assert.Equal(new[] { 2 }, control.DeleteBuffer);
+            Assert.Equal(1, grid.Rows[2].Cells[8].Value);
+            Assert.Equal(System.Drawing.Color.Gray, grid.Rows[0].DefaultCellStyle.BackColor);
+            Assert.NotEqual(System.Drawing.Color.Gray, grid.Rows[1].DefaultCellStyle.BackColor);
+            Assert.Equal(new object[] { 3 }, TestDb.GridDatas(form).Select(data => (object)data.工数ID).ToArray());
+
+            // The Delete key on the same rows unmarks them again.
+            Assert.True(PressDelete(grid));
+
+            Assert.Empty(control.DeleteBuffer);
+            Assert.Equal(3, TestDb.GridDatas(form).Count);
+        }
+
+        [Fact]
         public void Copy_and_paste_add_the_selected_rows_as_new_rows()
         {
             TestDb.Reset();
@@ -202,6 +265,34 @@
         }
 
         [Fact]
+        public void Pasting_several_rows_keeps_their_order_and_gives_each_its_own_lists()
+        {
+            TestDb.Reset();
+            var form = TestDb.LoadForm();
+            var grid = TestDb.Field<CustomDataGridView>(form, "gridDatas");
+            var control = TestDb.Grid(form);
+            TestDb.AddRow(form, 1, 1, 2, "2026001(本社ビル空調更新)", null, "2026/12/02 09:00", "2026/12/02 12:00", "7");
+            TestDb.AddRow(form, 2, 1, null, null, null, "2026/12/02 13:00", "2026/12/02 14:00", "8");
+            grid.Rows[0].Selected = true;
+            grid.Rows[1].Selected = true;
+
+            TestDb.Invoke(control, "DailyReportDataGridViewControl_CopyClick", null, EventArgs.Empty);
+            TestDb.Invoke(control, "DailyReportDataGridViewControl_PasteClick", null, EventArgs.Empty);
+
+            var datas = TestDb.GridDatas(form);
+            Assert.Equal(4, datas.Count);
+            // Both copies are new rows and follow the originals in their original order.
+            Assert.Equal(new object[] { 7, 8, null, null }, datas.Select(data => (object)data.工数ID).ToArray());
+            Assert.Equal(new object[] { 1, "2026001", 2, new DateTime(2026, 12, 2, 13, 0, 0) },
+                         new object[] { datas[2].工程ID, datas[2].作業指示書No, datas[3].工程ID, datas[3].開始時刻 });
+            // Each pasted row lists the work of its own production.
+            Assert.Equal(new[] { "基本設計", "打合せ" }, ListNames(grid.Rows[2].Cells[1]));
+            Assert.Equal(new[] { "組立", "清掃" }, ListNames(grid.Rows[3].Cells[1]));
+            Assert.Equal("DB設計", grid.Rows[2].Cells[2].FormattedValue);
+            Assert.Equal("組立", grid.Rows[3].Cells[1].FormattedValue);
+        }
+
+        [Fact]
         public void Check_refuses_a_row_without_work_or_a_required_work_indication_no()
         {
             TestDb.Reset();
@@ -220,6 +311,28 @@
             // Changing the production clears the work, which is now reported as missing.
             grid.Rows[1].Cells[0].Value = 2;
             Assert.Equal("作業が未入力です", Assert.Throws<Exception>(() => control.CheckDatas()).Message);
+
+            // A row marked for deletion is left out of the check.
+            grid.ClearSelection();
+            grid.Rows[1].Selected = true;
+            TestDb.Invoke(control, "DailyReportDataGridViewControl_DeleteClick", null, EventArgs.Empty);
+            control.CheckDatas();
+        }
+
+        [Fact]
+        public void Check_does_not_require_a_work_indication_no_for_a_visit_production()
+        {
+            TestDb.Reset();
+            var form = TestDb.LoadForm();
+            var grid = TestDb.Field<CustomDataGridView>(form, "gridDatas");
+            var control = TestDb.Grid(form);
+            // Production 3 disables 作業指示書No in the panel, so its rows pass without one.
+            TestDb.AddRow(form, 3, 1, null, null, 2, "2026/12/01 13:00", "2026/12/01 18:00", null);
+            control.CheckDatas();
+
+            // Changing the production still clears the work, which is reported as missing.
+            grid.Rows[0].Cells[0].Value = 2;
+            Assert.Equal("作業が未入力です", Assert.Throws<Exception>(() => control.CheckDatas()).Message);
         }
     }
 }
